The manual weld in-progress page lets the same outcome be recorded more than once. The three outcome commands start an async handler and return at once, so a quick double tap, or Success followed by Failed, writes two statuses to the same record and navigates back to the welding list twice. The buttons also look usable when no `PROTOCOLED` record was found, although tapping them does nothing. The outcome buttons should be available only when there is a record to close. Once an outcome is being written or has been written, they should stop accepting taps. After a failed write they should become usable again.

The page offers three commands, `InvalidCommand`, `FailedCommand` and `SuccessCommand`. Each wraps an async lambda in a plain `Command`, and each lambda awaits a handler that passes its `WeldingStatus` to `WeldingCommandExecuted`. That method reads the user from the "UserProperty" UI property and takes `_weldingInprogress`. It returns early when the record is null. Otherwise it awaits `UpdatdeWeldingStatusAsync(connection.Ref, status, returnedUser.UserId)` and then awaits navigation to `WeldingViewModel`. Exceptions from either step are written to the console.

The weakness is in how these commands are built. They are created with only an execute action, so `CanExecute` is always true and the bound buttons are always enabled. The existing comment says it plainly: `Execute` returns before the awaited handler finishes. Nothing stops a second `Execute` while the first update is still in flight.

Take a user who taps Success twice in quick succession on a loaded record. Today both taps reach `WeldingCommandExecuted` and both find `_weldingInprogress` non-null. Both call `UpdatdeWeldingStatusAsync` with the same `Ref` and `SUCCESS`, and both then call `NavigateAsync<WeldingViewModel>`. Tapping Success and then Failed is worse. The record gets `SUCCESS` and then `FAILED`, the last write wins, and the navigation still runs twice. For a weld record, an outcome that silently flips this way is a real problem.

The second gap is the empty case. When `OnNavigatingTo` finds no `PROTOCOLED` record, `_weldingInprogress` stays null and `Welding` stays unchanged. The three buttons are still enabled, and tapping any of them hits the null check and does nothing, with no sign to the user. The page already knows whether a record is loaded, so the buttons should show it.

I want a single notion of "an outcome can be recorded now" and I want both the commands and the handler to follow it. I will expose it as a read-only `CanRecordOutcome`. It is true only when `_weldingInprogress` is non-null, no outcome is being written, and none has been written for this record yet. Two new private flags back it. `_isRecordingOutcome` is set while the update and the following navigation run. `_outcomeRecorded` is set once the status write has succeeded. `_isRecordingOutcome` also gets a public getter, `IsRecordingOutcome`, with a private setter that raises its change notification, so the view can show progress if it wants to.

The commands switch to the Xamarin.Forms `Command(Action, Func<bool>)` constructor, with `() => this.CanRecordOutcome` as the predicate. `Func<bool>` comes from `System`, which is already imported. A small `RefreshOutcomeCommands` raises the change for `CanRecordOutcome` and calls `ChangeCanExecute()` on all three commands. It uses null-conditional calls, so it cannot fail if it runs before the commands exist. It is called whenever one of the inputs changes: the busy flag flips, or the loaded record is replaced.

Disabling the buttons alone is not enough. Xamarin's `Command.Execute` does not consult `CanExecute` itself. A disabled button stops taps only once the button has re-queried. A tap already queued, or a programmatic `Execute`, would still get through. So `WeldingCommandExecuted` checks `CanRecordOutcome` before doing anything and returns when it is false. It then sets `IsRecordingOutcome = true` synchronously, before its first await. Command handlers start on the UI thread, so a second tap queued behind the first sees the flag already set. There is no window between the check and the set.

I considered clearing `_weldingInprogress` after a successful write instead of adding `_outcomeRecorded`. That would contradict the field's role as the record loaded on navigation. It would also make a later non-`New` return to the page look like "nothing found". A separate flag keeps the loaded record intact and states directly that its outcome has been recorded. I also considered a single busy flag reset in `finally`. With that, a write that succeeded followed by a navigation that failed would re-enable the buttons. That would allow a second status write on a record that is no longer `PROTOCOLED`. Hence the two flags.

Now the error paths. The busy flag is reset in a `finally`, so it is cleared on every path. If `UpdatdeWeldingStatusAsync` throws, `_outcomeRecorded` stays false. The exception is still written to the console as today, and the buttons become usable again, so the user can retry. If the update succeeds, `_outcomeRecorded` is set before navigation starts. If navigation then throws, the buttons stay disabled, which is correct because the status is already written. If the user from "UserProperty" is missing, the resulting exception is caught as before and the flag is reset. The null check on `connection` becomes unreachable in practice, because `CanRecordOutcome` already requires a record. I drop it and move its comment up to the new early return, which covers the same case. The early return now sits before the `try`. It does nothing that can throw, so no exception escapes to the `Command` that was previously caught.

`OnNavigatingTo` has to feed the new state. For a `New` navigation, I set `_weldingInprogress` to null, clear `_outcomeRecorded` and refresh before the lookup, so the buttons are disabled while the list loads. After `SingleOrDefault` I refresh again, whatever it returned. The early clearing changes one edge. If the lookup throws because several `PROTOCOLED` records exist, the page now ends up with no record and disabled buttons. Before, it kept whatever record an earlier load had left. Disabled is the safer of the two. The non-`New` path returns before any of this and keeps both the record and `Welding`, as the existing comment says. `_outcomeRecorded` is also kept then, so returning to a page whose outcome was already recorded does not re-enable it. The comment for the null case has to say that the commands stay disabled, not only that `Welding` is unchanged.

With the new lines, the double tap on Success plays out differently. The first tap passes `CanRecordOutcome` and sets `IsRecordingOutcome`. The refresh turns `CanExecute` false on all three commands. The second tap returns at the check. Exactly one `UpdatdeWeldingStatusAsync(connection.Ref, SUCCESS, ...)` and one navigation happen. With no `PROTOCOLED` record, the three commands report `CanExecute` false from the start, and the buttons are disabled instead of silently inert.

The navigation callers are unaffected. `WorkViewModel` still calls `NavigateAsync<WeldingManualInProgessViewModel>()`, and the view's flow attribute still refers to the type. The public command properties keep their names and types, so the existing XAML bindings work. The buttons simply pick up enabled states. The new properties are additions and nothing is renamed. The file header comment gets a sentence describing when the commands are enabled. The constructor comment about `Execute` returning early is extended to explain why the handler guards itself.

A test should pin several points. Before `OnNavigatingTo` runs, all three commands report `CanExecute` false. After a `New` navigation that finds one `PROTOCOLED` record, they report true. While a stubbed `UpdatdeWeldingStatusAsync` is pending, they report false, and a second `Execute` makes no second update call. If the update throws, they report true again and `IsRecordingOutcome` is false. If the update succeeds and navigation throws, they stay false. Finally, a fresh `New` navigation resets the state.

@@ -4,7 +4,8 @@
  * `ScanProperty.Id` and builds the displayed `WeldingItem` from it. The three commands all go
  * through `WeldingCommandExecuted`, which sets the chosen status on that record by its `Ref` and
  * then returns to the welding list. Failures during that update are written to the console instead
- * of propagating.
+ * of propagating. The commands are enabled only while a record is loaded and no outcome is being
+ * or has been recorded for it, so a repeated tap cannot write a second status or navigate twice.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
     /// Record loaded on navigation; every outcome command updates this record.
     /// </summary>
     private Connection _weldingInprogress;
+    /// <summary>
+    /// Set while an outcome update and the following navigation are running.
+    /// </summary>
+    private bool _isRecordingOutcome;
+    /// <summary>
+    /// Set once the status of `_weldingInprogress` has been written; cleared by a `New` navigation.
+    /// </summary>
+    private bool _outcomeRecorded;
     private Command _invalidCommand;
     private Command _failedCommand;
     private Command _successCommand;
@@ -94,6 +103,48 @@
         this._successCommand = value;
         this.OnPropertyChanged(nameof (SuccessCommand));
       }
+    }
+
+    /// <summary>
+    /// True while an outcome is being written and the page is being left.
+    /// </summary>
+    public bool IsRecordingOutcome
+    {
+      get
+      {
+        return this._isRecordingOutcome;
+      }
+      private set
+      {
+        if (this._isRecordingOutcome == value)
+          return;
+        this._isRecordingOutcome = value;
+        this.OnPropertyChanged(nameof (IsRecordingOutcome));
+        this.RefreshOutcomeCommands();
+      }
+    }
+
+    /// <summary>
+    /// True when a `PROTOCOLED` record is loaded, no outcome is being written and none has been
+    /// written for it yet; the three commands can execute only then.
+    /// </summary>
+    public bool CanRecordOutcome
+    {
+      get
+      {
+        return this._weldingInprogress != null && !this._isRecordingOutcome && !this._outcomeRecorded;
+      }
+    }
+
+    /// <summary>
+    /// Re-evaluates `CanRecordOutcome` for the view and for the three commands.
+    /// </summary>
+    private void RefreshOutcomeCommands()
+    {
+      this.OnPropertyChanged(nameof (CanRecordOutcome));
+      this.InvalidCommand?.ChangeCanExecute();
+      this.FailedCommand?.ChangeCanExecute();
+      this.SuccessCommand?.ChangeCanExecute();
     }
 
     public WeldingManualInProgessViewModel(
@@ -117,10 +168,10 @@
       : base(uiService, navigationService, loggerService, weldingService, productService, commonService, settingService, scanService, decoderFactory, picturesService, productImageService, userService, appLinkService)
     {
       // Each command maps to one `WeldingStatus`; `Execute` returns before the awaited handler
-      // finishes.
-      this.InvalidCommand = new Command((Action) (async () => await this.InvalidCommandHandler()));
-      this.FailedCommand = new Command((Action) (async () => await this.FailedCommandHandler()));
-      this.SuccessCommand = new Command((Action) (async () => await this.SuccessCommandHandler()));
+      // finishes, so the handler also checks `CanRecordOutcome` itself before writing anything.
+      this.InvalidCommand = new Command((Action) (async () => await this.InvalidCommandHandler()), (Func<bool>) (() => this.CanRecordOutcome));
+      this.FailedCommand = new Command((Action) (async () => await this.FailedCommandHandler()), (Func<bool>) (() => this.CanRecordOutcome));
+      this.SuccessCommand = new Command((Action) (async () => await this.SuccessCommandHandler()), (Func<bool>) (() => this.CanRecordOutcome));
     }
 
     private async Task SuccessCommandHandler()
@@ -143,17 +194,22 @@
     /// </summary>
     private async Task WeldingCommandExecuted(TraceApp.Model.WeldingStatus status)
     {
+      // Without a loaded record the command does nothing and the page stays open; a tap that
+      // arrives while an outcome is being written, or after one was written, is ignored too.
+      if (!this.CanRecordOutcome)
+        return;
+      // Set before the first await, so a second tap queued on the UI thread already sees it.
+      this.IsRecordingOutcome = true;
       try
       {
         // The outcome is recorded against the user in the "UserProperty" UI property.
         User returnedUser = this.UiService.GetProperty<User>("UserProperty");
         Connection connection = this._weldingInprogress;
-        // Without a loaded record the command does nothing and the page stays open.
-        if (connection == null)
-          return;
         await this.WeldingService.UpdatdeWeldingStatusAsync(connection.Ref, status, returnedUser.UserId);
+        // The record has left `PROTOCOLED`; the commands stay disabled even if navigation fails.
+        this._outcomeRecorded = true;
         // Navigation happens only after the status update completes; if the update throws, the
-        // catch below keeps the user on this page.
+        // catch below keeps the user on this page and the commands become usable again.
         await this.NavigationService.NavigateAsync<WeldingViewModel>(null, null, true);
       }
       catch (Exception ex)
@@ -161,6 +217,11 @@
         // Any exception from the update or navigation ends here, so it never reaches the `Command`
         // that started the handler.
         Console.WriteLine(ex);
+      }
+      finally
+      {
+        // Also refreshes the commands, whether or not the outcome was written.
+        this.IsRecordingOutcome = false;
       }
     }
 
@@ -171,11 +232,17 @@
       // `Welding` already loaded.
       if (parameters.NavigationMode != NavigationMode.New)
         return;
+      // A new navigation starts a new recording: the commands are disabled while the record is
+      // looked up, and stay disabled if the lookup throws.
+      this._weldingInprogress = null;
+      this._outcomeRecorded = false;
+      this.RefreshOutcomeCommands();
       // Unlike the butt fusion in-progress page, this looks for `PROTOCOLED`; `SingleOrDefault`
       // gives null for none and throws for several.
       this._weldingInprogress = (await this.WeldingService.GetWeldindListAsync(this.ScanProperty.Id))
         .SingleOrDefault(x => x.Status == TraceApp.Model.WeldingStatus.PROTOCOLED);
-      // With no `PROTOCOLED` record, `Welding` is left unchanged.
+      this.RefreshOutcomeCommands();
+      // With no `PROTOCOLED` record, `Welding` is left unchanged and the commands stay disabled.
       if (this._weldingInprogress == null)
         return;
       WeldingItem weldingItem = new WeldingItem();
